Piranha.Update accepts any deltaTime and assumes a sprite is assigned, and neither failure is reported clearly. An infinite delta makes the frame loop run forever and hangs the game. A NaN delta silently freezes the animation for good, and a negative delta pushes it backwards. A pooled piranha reused without a new sprite fails with a bare NullReferenceException, and only when a frame happens to advance. Update should reject these cases at once, with messages that say what went wrong and how to fix it, so misuse is found where it happens.

Update adds deltaTime to ElapsedFrameTime and then, while the accumulated time is at least FrameTime, subtracts FrameTime and moves to the next frame. It wraps to 0 when Frame reaches Sprite.Frames.Length. Nothing checks either input first. The only guard is a comment saying that Sprite must be assigned.

The delta is the more dangerous gap. Take deltaTime = float.PositiveInfinity. ElapsedFrameTime becomes infinity, and infinity minus 0.1f is still infinity, so `ElapsedFrameTime >= FrameTime` never turns false and Update never returns. That hangs the game rather than throwing anything. With deltaTime = float.NaN the comparison is false from the start, so the loop is skipped. ElapsedFrameTime then stays NaN for every later call, and the piranha quietly stops animating. With a negative value, say -0.5f when ElapsedFrameTime is 0.05f, the carry becomes -0.45f. The next 0.55 s of real updates then pass with no frame change. None of these states is ever useful, and the infinite loop is a real hazard. If a frame timer ever hands out a bogus value after a pause or a debugger break, this is where it would show up.

The sprite problem comes from pooling. Release sets Sprite to null on purpose, and the cluster assigns a random sprite from the manager when it sets a piranha up. If some path takes a piranha from the pool and forgets that step, the failure depends on timing. While ElapsedFrameTime stays under FrameTime, Sprite is never touched and Update succeeds. On the first frame advance, `Sprite.Frames.Length` throws a NullReferenceException with no hint that the cause is a missing assignment after Release. In practice the bug appears at a point far from its cause.

I want Update to check its preconditions at the top, before it changes any state. For the delta I throw ArgumentOutOfRangeException naming "deltaTime" and passing the actual value. NaN and infinity get one message about needing a finite value. Negatives get a separate message about needing zero or more, so the text says which rule failed. Zero stays legal, because a paused frame is a normal thing to pass. For a missing sprite I throw InvalidOperationException. The argument is fine in that case; the object itself is in the wrong state. The message names Release as the reason the sprite is gone.

Other options were available. I could clamp negatives to zero and treat NaN as zero, but that hides a broken timer instead of exposing it. I could cap the number of loop iterations, but that would still leave ElapsedFrameTime infinite for the next call. I could check Sprite only inside the wrap branch, where it is read, but then the error would keep its timing-dependent nature, which is the part that makes it hard to trace. Checking up front costs four checks per call, which is negligible for at most a pool of sixteen.

A few edge cases. A sprite with an empty Frames array is not rejected; the existing comment documents that Frame then stays 0, and I am leaving that behaviour alone. ElapsedFrameTime can still be written directly. The cluster seeds it with a random value from 0 to 0.15f, which can be above FrameTime, and the loop already absorbs that. Each throw happens before ElapsedFrameTime or Frame is touched, so a rejected call leaves the piranha exactly as it was. The new exception types need `using System;`.

Visible behaviour changes in two ways. Calls that used to hang or corrupt state now throw. A call with a null Sprite now throws even when no frame would have advanced. The cluster always assigns Sprite before updating, so valid use is unaffected. I will add exception tags to the Update documentation, rewrite the sprite comment so it stays accurate, and extend the remark in Release to say that Update rejects a piranha whose sprite was not set again.

Tests should confirm that positive infinity, negative infinity and NaN each throw ArgumentOutOfRangeException with ParamName "deltaTime", and that -0.01f throws as well. They should check that a freshly released piranha throws InvalidOperationException even for a delta of 0.01f. Each rejected call should leave Frame and ElapsedFrameTime unchanged. The existing example should still pass: 0.35 s advances three frames and leaves about 0.05 s, and a delta of 0 is accepted with no change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using LorreNor.KingSwing.UI;
 
@@ -46,10 +47,38 @@
         /// Updates the object.
         /// </summary>
         /// <param name="deltaTime">The amount of time that has passed since the last call</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deltaTime is NaN, infinite or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No Sprite is assigned, for example after Release.
+        /// </exception>
         public void Update(float deltaTime)
         {
+            // An infinite delta would keep the loop below from ever finishing, a NaN would leave
+            // ElapsedFrameTime stuck at NaN for good, and a negative delta would run the animation
+            // backwards. All are rejected before any state changes.
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+                    "Piranha.Update requires a finite deltaTime.");
+            }
+            if (deltaTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+                    "Piranha.Update requires a deltaTime of zero or more.");
+            }
+
             // Sprite must be assigned before Update is called, since the wrap check reads
-            // Sprite.Frames.
+            // Sprite.Frames. Checking it here reports the mistake on every call instead of only
+            // when a frame happens to advance.
+            if (Sprite == null)
+            {
+                throw new InvalidOperationException(
+                    "Piranha.Update was called with no Sprite assigned. Release clears Sprite, " +
+                    "so it must be set again after the piranha is taken from the pool.");
+            }
+
             ElapsedFrameTime += deltaTime;
 
             // A loop rather than an if, so a long delta advances several frames. For example, 0.35
@@ -75,7 +104,7 @@
         {
             Position = Vector2.Zero;
             // The sprite reference is dropped so the pool does not hold onto it; it must be set
-            // again after reuse.
+            // again after reuse, or Update throws an InvalidOperationException.
             Sprite = null;
             IsDormant = false;
             IsAnimating = false;
